The controller only learns the DNS, DHCP, firewall and gateway running states in two ways. The service pushes them right after a connection is made, and it pushes them again whenever the service itself decides to send them. The controller has no way to ask. If it misses a push or wants to refresh its display, its only option is to drop the connection and reconnect. The controller should be able to send a `GETRUNNINGSTATES` command at any time and get back the current states. The reply should use the same message format as the push, so the controller can handle both the same way.

Today the state message is produced in exactly one place, `SendRunningStates`. It takes four booleans and, if a `serverComm` exists, sends "SERVICERUNNING", the separator, and then one digit per flag in the order DNS, DHCP, firewall, gateway. `serverComm_Connect` calls it with the four flags read from `WLANMain.Instance`. The service's main class also calls it with its own flags whenever it decides the controller should be told. So the flow is push-only. After the initial push on connect, the controller just waits.

The dispatcher in `serverComm_DataArrival` splits the incoming text on `ServerCommunication.cTXTSep` and switches on the first field. It knows four commands: PING, LOCALSETTINGSCHANGED, CLOSESERVICE and GETSYSLOG. Any other first field falls out of the switch without a reply. A controller that sends a state request today therefore gets silence. It cannot tell whether the service is unresponsive or simply does not understand the request.

The fix that fits this file is a fifth command. Its reply is exactly the message the connect push already produces. GETSYSLOG is already a request/response pair of this kind, so the controller side evidently handles replies to its own requests. I name the command GETRUNNINGSTATES, because the controller has to send that literal text. The reply keeps the existing "SERVICERUNNING" prefix, so whatever parser the controller already uses for pushed states also handles the answer. No new message type appears on the wire.

To keep the push and the reply from drifting apart, I pull the string building out of `SendRunningStates` into a private `BuildRunningStatesMessage(dns, dhcp, firewall, gateway)`. The expression stays the same: the "SERVICERUNNING" literal, `cTXTSep`, and the four `'1'`/`'0'` characters in the same order. `SendRunningStates` keeps its public signature, its null check on `serverComm` and its empty catch. It now simply passes the built string to `SendData`. The main class's call with its four flags therefore compiles and behaves exactly as before.

The query needs the current flags rather than values handed in by a caller. A second small helper, `BuildCurrentRunningStatesMessage`, reads `WLANMain.Instance.DNSRunning`, `DHCPRunning`, `FirewallRunning` and `GatewayRunning`. These are the same four properties the connect handler already reads. It passes them to the builder. That way the answer to a query and the push on connect are built from the same source at the moment they are sent.

One alternative the code suggests is to have the new case just call `SendRunningStates` with the `WLANMain` flags, as the connect handler does. I am not doing that, because `SendRunningStates` uses the overload of `SendData` without a socket, the same one PING uses. The reply would then go wherever that overload sends. That is probably a broadcast or the default connection, not necessarily the requester. GETSYSLOG instead answers with `serverComm.SendData(e.DataSocket, ...)`, which pins the answer to the socket the request arrived on. A query should behave like GETSYSLOG, so the new case uses the socket overload with the built message.

Another option would be to give `SendRunningStates` an extra parameter for the target socket. That would change a public signature the main class relies on, and it would mean declaring the socket's type in this file. Passing `e.DataSocket` straight through in the switch avoids both, just as the GETSYSLOG case does.

Error handling needs a decision. The GETSYSLOG case has no try/catch, so a failed send there escapes from the event handler into `ServerCommunication`. `SendRunningStates` swallows everything silently. For the query I wrap the send in a try/catch and write `ex.Message` to the error log through `Logwriter.CLLogwriter`, the same way `Init` reports its failures. A broken reply then does not disturb the listener, and it does not disappear without a trace either. I leave the existing cases alone. Their behaviour is not what this task is about.

A concrete example: suppose DNS, firewall and gateway are running and DHCP is stopped, and the controller sends "GETRUNNINGSTATES". Today `Regex.Split` yields a single element, "GETRUNNINGSTATES". No case matches, and nothing is sent back. With the change, the same input matches the new case. The reply on the requesting socket is "SERVICERUNNING", the separator, then "1011". That is character for character what the connect push produces for the same flags.

Second example: the controller sends "GETRUNNINGSTATES", the separator, and some trailing text. Only the first field selects the command, so the trailing part is ignored, exactly as it would be for PING. The reply is the same four-digit message. An empty or null payload still returns early at the `string.IsNullOrEmpty` check, before the split.

Since the answer reads `WLANMain.Instance` at the moment the request is handled, a query that arrives while a service is starting or stopping reports whatever the flags say at that instant. That is the same snapshot semantics the connect push has, so the controller sees no new kind of inconsistency. A later push from the main class will still correct it as before.

I also update the comments that describe the protocol. The file header lists what incoming messages are dispatched to, so it gains the state query. The connect handler gets a note that the controller can repeat the request later with the same format. The comment above the split gets a remark that the new command needs no further fields. The comment inside `SendRunningStates` stays true: it still sends nothing without a listener, discards errors, and produces "1011" for the example flags.

Nothing else on the wire changes. Existing commands keep their replies. The connect push is sent the same way through `SendRunningStates`. The port, the Init/Reinitialize cycle and the locking are untouched. Controllers that never send the new command see no difference at all.

A test should pin down three things. First, for every combination of the four flags, the string from the builder equals the one `SendRunningStates` sends. Second, "GETRUNNINGSTATES", with or without trailing fields, produces exactly one SendData call targeted at the requesting socket, carrying "SERVICERUNNING", the separator and the flag digits taken from `WLANMain.Instance`. Third, a send failure in that case is logged and does not propagate out of the data handler.

@@ -4,7 +4,8 @@
  * disconnect events and listens on port 8655; a disconnect goes through Reinitialize, which tears
  * that object down and calls Init to listen again. On connect the current DNS, DHCP, firewall and
  * gateway states are pushed, and incoming messages are dispatched on their first field to a ping
- * reply, a settings reload, a service stop or a syslog dump.
+ * reply, a settings reload, a service stop, a syslog dump or a query of the current running states,
+ * which the controller can send at any time to get the same state message without reconnecting.
  */
 using AdvancedTCPCommunication;
 using RaldeZa.WebServer;
@@ -104,6 +105,8 @@
                 Logwriter.CLLogwriter.LogFileType.DebugLog);
 
             //Aktuelle Einstellungen senden.
+            // The controller can ask for the same message again later with GETRUNNINGSTATES; the
+            // reply is built by the same code, so both have the same format.
             SendRunningStates(WLANMain.Instance.DNSRunning,
                     WLANMain.Instance.DHCPRunning,
                     WLANMain.Instance.FirewallRunning,
@@ -125,16 +128,45 @@
                 // DNS, firewall and gateway running and DHCP stopped, the message is
                 // SERVICERUNNING, the separator, then 1011.
                 if (serverComm != null)
-                    serverComm.SendData("SERVICERUNNING" +
-                    ServerCommunication.cTXTSep +
-                    (dns ? '1' : '0') +
-                    (dhcp ? '1' : '0') +
-                    (firewall ? '1' : '0') +
-                    (gateway ? '1' : '0'));
+                    serverComm.SendData(BuildRunningStatesMessage(dns, dhcp, firewall, gateway));
             }
             catch { }
         }
 
+        /// <summary>
+        /// Builds the state message sent to the controller, both when pushed and when queried.
+        /// </summary>
+        /// <param name="dns"></param>
+        /// <param name="dhcp"></param>
+        /// <param name="firewall"></param>
+        /// <param name="gateway"></param>
+        /// <returns>SERVICERUNNING, the separator, then one digit per service.</returns>
+        private static string BuildRunningStatesMessage(bool dns, bool dhcp, bool firewall, bool gateway)
+        {
+            // One digit per service in the fixed order DNS, DHCP, firewall, gateway; the pushed
+            // message and the reply to a state query share this format so the controller can
+            // parse both with the same code.
+            return "SERVICERUNNING" +
+                ServerCommunication.cTXTSep +
+                (dns ? '1' : '0') +
+                (dhcp ? '1' : '0') +
+                (firewall ? '1' : '0') +
+                (gateway ? '1' : '0');
+        }
+
+        /// <summary>
+        /// Builds the state message from the flags the service reports at this moment.
+        /// </summary>
+        /// <returns>The same message that is pushed on connect.</returns>
+        private static string BuildCurrentRunningStatesMessage()
+        {
+            // Reads the same four flags that serverComm_Connect pushes.
+            return BuildRunningStatesMessage(WLANMain.Instance.DNSRunning,
+                    WLANMain.Instance.DHCPRunning,
+                    WLANMain.Instance.FirewallRunning,
+                    WLANMain.Instance.GatewayRunning);
+        }
+
         private static void serverComm_DataArrival(object sender, DataArrivalEventArgs e)
         {
             if (string.IsNullOrEmpty(e.Data))
@@ -142,7 +174,8 @@
                 return;
             }
             // cTXTSep is used as a regular expression pattern; the text before the first separator
-            // picks the command, and any unknown command is ignored.
+            // picks the command, and any unknown command is ignored. GETRUNNINGSTATES needs no
+            // further fields; anything after it is ignored like for PING.
             string firstValue = Regex.Split(e.Data, ServerCommunication.cTXTSep)[0];
             switch (firstValue)
             {
@@ -166,6 +199,22 @@
                     serverComm.SendData(e.DataSocket, "SYSLOG" + ServerCommunication.cTXTSep + 
                         ICWLANHelper.ConvertStringToBase64String(Syslog.Instance.GetSerializedSyslog()));
                     break;
+
+                case "GETRUNNINGSTATES":
+                    // Answered on the requesting socket, like GETSYSLOG, with the same message
+                    // that is pushed on connect, built from the current flags.
+                    try
+                    {
+                        serverComm.SendData(e.DataSocket, BuildCurrentRunningStatesMessage());
+                    }
+                    catch (Exception ex)
+                    {
+                        Logwriter.CLLogwriter.getInstance().WriteLog(
+                            ex.Message,
+                            "CLServiceControllerCommunication.GetRunningStates",
+                            Logwriter.CLLogwriter.LogFileType.ErrorLog);
+                    }
+                    break;
             }
         }
     }
